When a query, raw query or write times out, the resulting DeviceTimeoutException is built only from the device, the caller's fixed text and an inner cause. The command that was outstanding is not passed on, and neither is the byte count a raw query was waiting for. Code that handles the error therefore cannot tell which command stalled unless the caller wrote it into the text. Make both details available to handlers on the exception itself, for the async and sync forms alike. The exception type, the text and the inner exception must stay as they are.

The six methods that send something to a device all treat a timeout the same way. They catch TimeoutException and throw a DeviceTimeoutException made from three things: the device, the timeoutMessage argument, and either the timeout's inner exception or the timeout itself. The command string is in scope at every one of those throw sites, and in the raw queries so is numberOfBytes, yet neither is handed over.

That matters because timeoutMessage is whatever the caller chose before the exchange started. If a device class uses one text for a group of commands, which is probably common, every timeout in that group looks alike. The comment in the async write says the device and the caller-supplied message identify which instrument and operation timed out, but that is only true when the caller was careful enough to make the text unique.

The inner exception does not fill the gap reliably. When the timeout wraps another cause, that cause is attached and the TimeoutException is dropped, so anything the connection put in the timeout's own text goes with it. When there is no wrapped cause the timeout is attached, but nothing here shows that a connection mentions the command in it. The extension method is the one place that certainly knows the command, so it should record it.

The most obvious fix is to append the command to timeoutMessage. I decide against it. That text is the caller's, it may well be shown to an operator, and it may be compared or translated somewhere. Commands can also contain terminators or other control characters that look bad in a sentence. Changing the text would alter what every existing handler displays in order to serve the few that want the detail.

Another option is to give DeviceTimeoutException its own properties for the command and the byte count. That is tidier to read from, but it means changing the exception type and probably its constructors, and every other place that throws it would then have to decide what to supply. The information arises only in these extension methods, so I would rather keep the change where the knowledge is.

Exception.Data fits well. Every exception has it, it is meant for extra key and value details, and filling it affects neither the message nor the inner exception. A handler that does not look there sees what it sees today. A handler that does look gets the command as a string and the byte count as an int, without parsing any text. The keys become public constants on ConnectionExtensions, so reading code does not repeat string literals. The class is internal, which keeps them inside the assembly, and that seems right for a first step.

Filling the dictionary takes several statements, and repeating them at six throw sites would invite drift between the async and sync forms. I therefore put the construction into one private method, CreateCommandTimeoutException, which takes the device, the text, the caught timeout, the command and an optional byte count. It returns the exception instead of throwing it, so each catch block still has a visible throw and the compiler still sees that the value-returning methods cannot fall off the end.

The rule for the inner exception moves into that method unchanged: timeout.InnerException ?? timeout. I did consider always attaching the timeout itself, since nothing would then be lost. But a handler may test the inner exception's type today, and inserting another level would break that test. That is a separate decision, and recording the command does not depend on it.

Take a query with the message "MEAS:VOLT?" and the timeoutMessage "No answer", where the connection throws a TimeoutException with no inner exception. Today the constructor receives the device, "No answer" and that timeout, and "MEAS:VOLT?" goes no further. With the new lines the constructor receives exactly the same three arguments, and afterwards the entry under TimedOutCommandKey is "MEAS:VOLT?". There is no entry under TimedOutExpectedBytesKey, because a text query has no byte count to report.

Now take a raw query with the message "CURV?" and numberOfBytes 2500, where the timeout wraps an IOException. Today the IOException becomes the inner exception, and both the command and the 2500 are lost. With the new lines the IOException is still the inner exception, the command entry is "CURV?" and the byte entry is the int 2500. That number is useful because a raw read that asks for more bytes than the device sends is a likely way to time out, and the handler can now see what was expected.

The byte count is a nullable int so that absence and zero stay distinct. If a caller passes 0, HasValue is true and 0 is recorded, which is what was asked for. A text query or a write leaves the argument out and no key is created, so a handler can use the presence of the key to recognise a raw query. The command is stored exactly as passed, with no trimming or escaping, so it can be compared with the string the caller sent. For a query the entry only says that the command was outstanding. It cannot say whether sending or waiting for the reply took too long, and the documentation should not claim that it can.

Plain reads are left out on purpose. They send nothing, so there is no command to name, and guessing at the last one written would need state that a static extension class should not hold. The class remarks say this, so that a missing entry after a read is not taken for a fault. The catch clauses stay limited to TimeoutException, so cancellation and other failures still pass through as the existing comments describe.

The async methods carry GenerateSyncMethod, so I want to check what that generator does with their bodies. The new method has no Async in its name and awaits nothing, so a rewrite that strips the suffix and the awaits should leave the call intact, and it sits in the same class. It also still has to be checked that DeviceTimeoutException does not already use Data for something under the same keys. The DeviceTimeout prefix makes a clash unlikely.

Tests should use a fake connection that throws, and run each of the six methods. Each case should assert the command entry, the unchanged inner exception both with and without a wrapped cause, and that the text passed in reaches the exception as before. The two raw queries should also assert the byte entry, including a count of 0, while the text queries and writes should assert that the byte key is absent. A pairwise comparison of the async and sync results would pin down the promise that callers see identical errors either way.

@@ -11,10 +11,27 @@
 	/// <summary>
 	/// ConnectionExtensions.
 	/// </summary>
+	/// <remarks>
+	/// A timeout of a query or write also records the outstanding command in
+	/// <see cref="Exception.Data" />, under the keys declared here. Plain reads send no command,
+	/// so they record nothing.
+	/// </remarks>
 	[GenerateSyncMethods]
 	internal static class ConnectionExtensions
 	{
 		/// <summary>
+		/// The exception data key of the command that was outstanding when the device timed out.
+		/// The value is the command string exactly as the caller passed it.
+		/// </summary>
+		public const string TimedOutCommandKey = "DeviceTimeout.Command";
+
+		/// <summary>
+		/// The exception data key of the number of bytes a raw query was waiting for.
+		/// The value is an <see cref="int" />. The key is absent for text queries and writes.
+		/// </summary>
+		public const string TimedOutExpectedBytesKey = "DeviceTimeout.ExpectedBytes";
+
+		/// <summary>
 		/// Queries the or throw device timeout exception asynchronous.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
@@ -23,7 +40,10 @@
 		/// <param name="timeoutMessage">The timeout message.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>Task&lt;System.String&gt;.</returns>
-		/// <exception cref="DeviceTimeoutException"></exception>
+		/// <exception cref="DeviceTimeoutException">
+		/// The connection timed out. The exception data holds <paramref name="message" /> under
+		/// <see cref="TimedOutCommandKey" />.
+		/// </exception>
 		[GenerateSyncMethod]
 		public static async Task<string> QueryOrThrowDeviceTimeoutExceptionAsync(this IConnection connection, IDevice device, string message, string timeoutMessage, CancellationToken cancellationToken = default)
 		{
@@ -35,9 +55,8 @@
 			}
 			catch (TimeoutException ex)
 			{
-				// When the timeout wraps an inner cause, that cause becomes the inner exception.
-				// Otherwise the timeout itself does, so some cause is always attached.
-				throw new DeviceTimeoutException(device, timeoutMessage, ex.InnerException ?? ex);
+				// The timeout message is fixed by the caller, so the command is recorded as well.
+				throw CreateCommandTimeoutException(device, timeoutMessage, ex, message);
 			}
 		}
 
@@ -51,7 +70,11 @@
 		/// <param name="timeoutMessage">The timeout message.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>Task&lt;IReadOnlyList&lt;System.Byte&gt;&gt;.</returns>
-		/// <exception cref="DeviceTimeoutException"></exception>
+		/// <exception cref="DeviceTimeoutException">
+		/// The connection timed out. The exception data holds <paramref name="message" /> under
+		/// <see cref="TimedOutCommandKey" /> and <paramref name="numberOfBytes" /> under
+		/// <see cref="TimedOutExpectedBytesKey" />.
+		/// </exception>
 		[GenerateSyncMethod]
 		public static async Task<IReadOnlyList<byte>> QueryRawOrThrowDeviceTimeoutExceptionAsync(this IConnection connection, IDevice device, string message, int numberOfBytes, string timeoutMessage, CancellationToken cancellationToken = default)
 		{
@@ -63,9 +86,9 @@
 			}
 			catch (TimeoutException ex)
 			{
-				// The same inner-exception rule as the text query applies: the wrapped cause if
-				// present, otherwise the timeout.
-				throw new DeviceTimeoutException(device, timeoutMessage, ex.InnerException ?? ex);
+				// Asking for more bytes than the device sends can end in a timeout, so the
+				// expected count is recorded next to the command.
+				throw CreateCommandTimeoutException(device, timeoutMessage, ex, message, numberOfBytes);
 			}
 		}
 
@@ -78,7 +101,10 @@
 		/// <param name="timeoutMessage">The timeout message.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>Task.</returns>
-		/// <exception cref="DeviceTimeoutException"></exception>
+		/// <exception cref="DeviceTimeoutException">
+		/// The connection timed out. The exception data holds <paramref name="message" /> under
+		/// <see cref="TimedOutCommandKey" />.
+		/// </exception>
 		[GenerateSyncMethod]
 		public static async Task WriteOrThrowDeviceTimeoutExceptionAsync(this IConnection connection, IDevice device, string message, string timeoutMessage, CancellationToken cancellationToken = default)
 		{
@@ -90,9 +116,9 @@
 			}
 			catch (TimeoutException ex)
 			{
-				// The device and caller-supplied message identify which instrument and operation
+				// The device and the recorded command identify which instrument and operation
 				// timed out.
-				throw new DeviceTimeoutException(device, timeoutMessage, ex.InnerException ?? ex);
+				throw CreateCommandTimeoutException(device, timeoutMessage, ex, message);
 			}
 		}
 
@@ -130,7 +156,10 @@
 		/// <param name="message">The message.</param>
 		/// <param name="timeoutMessage">The timeout message.</param>
 		/// <returns>System.String.</returns>
-		/// <exception cref="DeviceTimeoutException"></exception>
+		/// <exception cref="DeviceTimeoutException">
+		/// The connection timed out. The exception data holds <paramref name="message" /> under
+		/// <see cref="TimedOutCommandKey" />.
+		/// </exception>
 		public static string QueryOrThrowDeviceTimeoutException(this IConnection connection, IDevice device, string message, string timeoutMessage)
 		{
 			// This synchronous form mirrors the async query. It must translate the same exception
@@ -141,8 +170,8 @@
 			}
 			catch (TimeoutException ex)
 			{
-				// The inner exception is the wrapped cause if present, otherwise the timeout.
-				throw new DeviceTimeoutException(device, timeoutMessage, ex.InnerException ?? ex);
+				// The command is recorded just as in the async query.
+				throw CreateCommandTimeoutException(device, timeoutMessage, ex, message);
 			}
 		}
 
@@ -155,7 +184,11 @@
 		/// <param name="numberOfBytes">The number of bytes.</param>
 		/// <param name="timeoutMessage">The timeout message.</param>
 		/// <returns>IReadOnlyList&lt;System.Byte&gt;.</returns>
-		/// <exception cref="DeviceTimeoutException"></exception>
+		/// <exception cref="DeviceTimeoutException">
+		/// The connection timed out. The exception data holds <paramref name="message" /> under
+		/// <see cref="TimedOutCommandKey" /> and <paramref name="numberOfBytes" /> under
+		/// <see cref="TimedOutExpectedBytesKey" />.
+		/// </exception>
 		public static IReadOnlyList<byte> QueryRawOrThrowDeviceTimeoutException(this IConnection connection, IDevice device, string message, int numberOfBytes, string timeoutMessage)
 		{
 			// This mirrors the async raw query. Only TimeoutException is translated.
@@ -165,8 +198,8 @@
 			}
 			catch (TimeoutException ex)
 			{
-				// The inner exception is the wrapped cause if present, otherwise the timeout.
-				throw new DeviceTimeoutException(device, timeoutMessage, ex.InnerException ?? ex);
+				// The command and expected count are recorded just as in the async raw query.
+				throw CreateCommandTimeoutException(device, timeoutMessage, ex, message, numberOfBytes);
 			}
 		}
 
@@ -177,7 +210,10 @@
 		/// <param name="device">The device.</param>
 		/// <param name="message">The message.</param>
 		/// <param name="timeoutMessage">The timeout message.</param>
-		/// <exception cref="DeviceTimeoutException"></exception>
+		/// <exception cref="DeviceTimeoutException">
+		/// The connection timed out. The exception data holds <paramref name="message" /> under
+		/// <see cref="TimedOutCommandKey" />.
+		/// </exception>
 		public static void WriteOrThrowDeviceTimeoutException(this IConnection connection, IDevice device, string message, string timeoutMessage)
 		{
 			// This mirrors the async write. Only TimeoutException is translated, and everything
@@ -188,9 +224,34 @@
 			}
 			catch (TimeoutException ex)
 			{
-				// The inner exception is the wrapped cause if present, otherwise the timeout.
-				throw new DeviceTimeoutException(device, timeoutMessage, ex.InnerException ?? ex);
-			}
+				// The command is recorded just as in the async write.
+				throw CreateCommandTimeoutException(device, timeoutMessage, ex, message);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a command that timed out and records the command in its data.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <param name="timeoutMessage">The timeout message.</param>
+		/// <param name="timeout">The timeout raised by the connection.</param>
+		/// <param name="command">The command that was outstanding.</param>
+		/// <param name="expectedBytes">The number of bytes a raw query waited for, otherwise null.</param>
+		/// <returns>DeviceTimeoutException.</returns>
+		private static DeviceTimeoutException CreateCommandTimeoutException(IDevice device, string timeoutMessage, TimeoutException timeout, string command, int? expectedBytes = null)
+		{
+			// When the timeout wraps an inner cause, that cause becomes the inner exception.
+			// Otherwise the timeout itself does, so some cause is always attached.
+			var exception = new DeviceTimeoutException(device, timeoutMessage, timeout.InnerException ?? timeout);
+
+			// The details go into the data so that the caller's message text stays untouched.
+			exception.Data[TimedOutCommandKey] = command;
+			if (expectedBytes.HasValue)
+			{
+				exception.Data[TimedOutExpectedBytesKey] = expectedBytes.Value;
+			}
+
+			return exception;
 		}
 
 		/// <summary>
